DebugDrawer joins every queued shape into one line strip and links shapes with a segment whose two ends have color (0,0,0,0). That segment is still drawn. Unless the device happens to be alpha blending, it shows as a black line between unrelated shapes. Some small shapes also fail:
- an empty shape queued after another one throws;
- a single point queued alone makes Draw ask for zero primitives.

Each queued shape should draw only its own edges, with nothing joining it to other shapes. Empty and single-point shapes should draw nothing, without errors. Closed outlines and per-vertex colors should keep working as they do today.

Every DrawShape overload appends to the shared vertexData list, and Draw sends the whole list to the device as one PrimitiveType.LineStrip with vertexData.Count - 1 primitives. A strip cannot have gaps. So when a second shape is queued, the overloads first add the last queued position and the new shape's first position, both with Color.Transparent. The header comment says the joining segment then "carries no color of its own". That is true of the vertex data, but the segment is still rasterized.

Color.Transparent is (0,0,0,0). BasicEffect with VertexColorEnabled outputs that as black with zero alpha. Draw never sets a blend state. Under the device's default opaque blending, the alpha is probably ignored and the bridge draws as a solid black line from the end of one shape to the start of the next. It only disappears if some earlier drawing left an alpha-blend state on the device, and this component should not depend on that. In a scene with a few debug boxes and paths this gives a web of stray black lines, which defeats the purpose of a debug overlay.

The bridging also causes crashes in edge cases. Both the Vector3 overload and the VertexPositionColor overloads read shape[0] whenever the list is not empty, so queuing an empty list after any other shape throws. The closed overloads read shape[0] unconditionally, so an empty closed shape throws even when it is the first one. A single point queued alone leaves one vertex in the list, and Draw then passes a primitive count of 0. The device probably rejects that, because it expects at least one primitive.

The root cause is the primitive type. A line strip forces all shapes into one connected path, and the transparent bridge is a workaround that only hides the joins under one blend state. PrimitiveType.LineList fits much better. Every pair of vertices is an independent segment, so shapes never join and no bridge is needed. Each overload just emits one pair per edge: points i - 1 and i for i from 1 to Count - 1. Closing an outline emits one extra pair, from the last point back to the first.

I considered keeping the strip and setting BlendState.AlphaBlend in Draw so the bridges really vanish. That changes device state other drawing might rely on, or forces saving and restoring it. It still draws invisible geometry that can fight with depth, and it fixes none of the empty and single-point crashes. Issuing one DrawUserPrimitives call per shape would also work, but the list would need to record shape boundaries, and it would cost many draw calls per frame. The line list keeps one list and one call per pass. Only the meaning of the list changes.

After the change, the overloads only ever add vertices in pairs, so vertexData.Count is always even and is either 0 or at least 2. Draw then uses vertexData.Count / 2 as the primitive count. The existing early return on an empty list still covers the case where nothing was queued, and a single point now adds nothing, so the zero-primitive call can no longer happen.

For the Vector3 overload, the loop starting at 1 handles all the small cases naturally. An empty list or a one-point list adds nothing. A two-point list adds one segment. No index is read unless the loop body runs, so the shape[0] crash is gone.

For the closed overloads, I guard the closing segment with shape.Count > 1. With zero or one point there is no outline to close. Today a one-point closed shape draws a zero-length segment back onto itself, which shows nothing anyway. A two-point closed shape today retraces the same segment (P0, P1, P0). Under the new lines it emits P0–P1 and then P1–P0, which looks the same, so I keep that behavior rather than special-casing it. The closing pair uses the same color as the rest in the Vector3 form. In the VertexPositionColor form it uses the caller's last and first vertices, so their original colors are kept, as the existing comment promises.

Per-vertex colors keep the same look. In a strip, the segment between vertices i - 1 and i interpolates between their two colors. In the list, that segment is the pair (shape[i - 1], shape[i]) with the same two colors, so gradients along a path render the same as before. The array overload gets the same treatment with shape.Length.

Here is a worked example: a triangle T0, T1, T2, then a closed square A, B, C, D. Today the list becomes T0, T1, T2, then the bridge T2 and A in Transparent, then A, B, C, D, and A again. That is 10 vertices and 9 strip primitives, and one of them is a black line from T2 to A. Under the new lines the triangle gives (T0,T1), (T1,T2), and the square gives (A,B), (B,C), (C,D) plus the closing (D,A). That is 12 vertices and 6 primitives. No segment touches both T2 and A.

A second example: a single point P queued alone. Today vertexData holds one vertex and Draw calls DrawUserPrimitives with a count of 0. Under the new lines nothing is appended, Count stays 0, and Draw clears the list and returns early. Likewise, an empty list queued after the triangle throws on shape[0] today, and under the new lines it simply adds nothing.

The cost is that inner points are now stored twice. A shape of n points takes 2(n - 1) vertices instead of n plus 2 bridge vertices. For debug geometry this is negligible. Very large queues will reach the device's per-call primitive limit at a slightly different point, but the strip had that limit too, so this is not a new category of problem.

Several comments need updating to stay true: the header, which describes the strip and the zero-color bridges; the field comment, which says Draw consumes the list as a single line strip; the comment above the draw loop and the n - 1 example; and the bridging and closing comments in each overload. Color.Transparent is no longer used here, and nothing else needs to change. The public overload signatures stay the same, so existing callers compile unchanged and get the same shapes without the stray joins.

A test should check the following. After two separate shapes, the queued vertex count equals twice the total number of edges, and no queued pair joins the last point of one shape to the first point of the next. An empty shape and a one-point shape, closed or not, and whether queued first or after others, neither throw nor add vertices. A closed square contributes exactly four segments, the last being from its final point back to its first. The VertexPositionColor overloads keep each caller vertex's color on both segments that touch it.

@@ -1,10 +1,10 @@
 /*
- * Collects colored 3D line shapes during a frame and draws them all as one line strip, using the
+ * Collects colored 3D line shapes during a frame and draws them all as one line list, using the
  * view and projection of the camera manager's active camera. Every DrawShape overload appends to
- * one shared vertex list. When the list already holds vertices, each overload first adds two
- * vertices with an all-zero color, so the segment that joins two shapes carries no color of its
- * own. Draw empties the list after it draws, so shapes must be queued again every frame before
- * Draw runs. Initialize must run before Draw because it creates the effect.
+ * one shared vertex list, one pair of vertices per edge, so separate shapes are never joined by
+ * any segment. Shapes with fewer than two points add nothing. Draw empties the list after it
+ * draws, so shapes must be queued again every frame before Draw runs. Initialize must run before
+ * Draw because it creates the effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,8 @@
     {
         BasicEffect basicEffect;
         /// <summary>
-        /// Shared by every DrawShape overload and consumed in order by Draw as a single line strip.
+        /// Shared by every DrawShape overload and consumed by Draw as a line list. Vertices are
+        /// always added in pairs, one pair per segment.
         /// </summary>
         List<VertexPositionColor> vertexData;
 
@@ -65,13 +66,13 @@
             basicEffect.Projection = game.camaraManager.ActiveCamera.Projection;
             basicEffect.VertexColorEnabled = true;
 
-            // Loop through each pass of the effect and draw the accumulated vertices as a line strip.
+            // Loop through each pass of the effect and draw the accumulated vertices as a line list.
             for (int i = 0; i < basicEffect.CurrentTechnique.Passes.Count; i++)
             {
                 basicEffect.CurrentTechnique.Passes[i].Apply();
-                // A line strip of n vertices has n - 1 segments. For example, 5 queued vertices
-                // draw 4 connected lines.
-                GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, this.vertexData.ToArray(), 0, this.vertexData.Count - 1);
+                // A line list of n vertices has n / 2 independent segments. For example, 8 queued
+                // vertices draw 4 lines, none of them joined to another shape.
+                GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, this.vertexData.ToArray(), 0, this.vertexData.Count / 2);
             }
 
             // Queued shapes last for one drawn frame only.
@@ -86,19 +87,11 @@
         /// <param name="shape"></param>
         public void DrawShape(List<Vector3> shape, Color color)
         {
-            // Bridge to the previous shape. Suppose the list ends at P and the new shape starts at
-            // S0. The strip then gets P(zero color), S0(zero color), S0(color). The P to S0
-            // segment has zero color at both ends, and the two other new segments have zero
-            // length. This reads shape[0], so a shape must hold at least one point here.
-            if (vertexData.Count > 0)
+            // Each pair of consecutive points becomes one independent segment, so nothing links
+            // this shape to the previous one. Empty and single-point shapes add nothing.
+            for (int i = 1; i < shape.Count; i++)
             {
-                Vector3 lastvertex = this.vertexData[vertexData.Count - 1].Position;
-                this.vertexData.Add(new VertexPositionColor(lastvertex, Color.Transparent));
-                this.vertexData.Add(new VertexPositionColor(shape[0], Color.Transparent));
-            }
-
-            for (int i = 0; i < shape.Count; i++)
-            {
+                this.vertexData.Add(new VertexPositionColor(shape[i - 1], color));
                 this.vertexData.Add(new VertexPositionColor(shape[i], color));
             }
         }
@@ -109,12 +102,13 @@
         /// <param name="shape"></param>
         public void DrawShape(List<Vector3> shape, Color color, bool closed)
         {
-            // Re-adding the first point closes the outline. For example, a 4-point square becomes
-            // 5 vertices and 4 edges.
+            // A segment from the last point back to the first closes the outline. For example, a
+            // 4-point square becomes 4 edges and 8 vertices.
             DrawShape(shape, color);
 
-            if (closed)
+            if (closed && shape.Count > 1)
             {
+                this.vertexData.Add(new VertexPositionColor(shape[shape.Count - 1], color));
                 this.vertexData.Add(new VertexPositionColor(shape[0], color));
             }
         }
@@ -125,16 +119,10 @@
         /// <param name="shape"></param>
         public void DrawShape(List<VertexPositionColor> shape)
         {
-            // Same bridging as the Vector3 overload, but each caller vertex keeps its own color.
-            if (vertexData.Count > 0)
+            // Same segment pairs as the Vector3 overload, but each caller vertex keeps its own color.
+            for (int i = 1; i < shape.Count; i++)
             {
-                Vector3 lastvertex = this.vertexData[vertexData.Count - 1].Position;
-                this.vertexData.Add(new VertexPositionColor(lastvertex, Color.Transparent));
-                this.vertexData.Add(new VertexPositionColor(shape[0].Position, Color.Transparent));
-            }
-
-            for (int i = 0; i < shape.Count; i++)
-            {
+                this.vertexData.Add(shape[i - 1]);
                 this.vertexData.Add(shape[i]);
             }
         }
@@ -145,27 +133,23 @@
         /// <param name="shape"></param>
         public void DrawShape(VertexPositionColor[] shape)
         {
-            // Array form of the same bridging and copying.
-            if (vertexData.Count > 0)
+            // Array form of the same segment pairs.
+            for (int i = 1; i < shape.Length; i++)
             {
-                Vector3 lastvertex = this.vertexData[vertexData.Count - 1].Position;
-                this.vertexData.Add(new VertexPositionColor(lastvertex, Color.Transparent));
-                this.vertexData.Add(new VertexPositionColor(shape[0].Position, Color.Transparent));
-            }
-
-            for (int i = 0; i < shape.Length; i++)
-            {
+                this.vertexData.Add(shape[i - 1]);
                 this.vertexData.Add(shape[i]);
             }
         }
 
         public void DrawShape(List<VertexPositionColor> shape, bool closed)
         {
-            // Closing repeats the first vertex together with its original color.
+            // Closing adds a segment from the last vertex back to the first, both with their
+            // original colors.
             DrawShape(shape);
 
-            if (closed)
+            if (closed && shape.Count > 1)
             {
+                this.vertexData.Add(shape[shape.Count - 1]);
                 this.vertexData.Add(shape[0]);
             }
         }
